People who applied as an agent before and come back to apply again (for example to ask for a higher agency level) have to retype everything the sign-in step does not fill. The contact form is filled only from their user registration, so the ID number, website and remarks boxes start empty and no agency level is chosen, even though the earlier application holds all of that. When an account already has an application on record, the form should open with those missing details and the level chosen last time. Accounts without one should see the form as they do today.

Today the first click handler looks up user_reg with the typed account and password. On a match it hides Panel1 and copies seven contact fields from the matched row by column position into name, unit, tel, mobile_fax, email, address and post. It shows Panel2, stores column 1 in the session, and closes the reader and the connection. The boxes id_number, website and explain, and the three level radio buttons, are never touched by that step, because user_reg is not where those values live. They only ever exist in the agent table, which the second handler writes to with an insert that names every column.

So the information needed to fill the rest of the form is already in the database for anyone who has applied before. Nothing reads it back. That is the gap: a returning applicant retypes their ID number, website and remarks and picks a level again, though the agent table holds a row with all of them for the same account.

I want the sign-in step to make one more query when the user_reg lookup succeeds. It selects agency_level, id_number, website and explain from agent for the same account.Text, newest first by agent_date, taking only the top row. If a row comes back, it fills the three boxes and selects the matching radio button. If none comes back, nothing changes, so first-time applicants see exactly today's form. I keep user_reg as the source for the seven contact fields it already supplies. The registration record is what the page treats as the current contact data, and overwriting it with an older application would be a surprising change in behaviour.

The query runs on Conn1 while that connection is still open, in a small private method that takes the connection. The existing user_reg reader must be closed first, because a SqlConnection without multiple active result sets allows one open reader at a time. So at the end of the matched branch I split the existing `MyDataReader.Close();Conn1.Close();` into three statements: close the reader, run the prefill, close the connection. I could instead open a second connection the way the insert handler does, but reusing the open one is cheaper and keeps the "each handler opens its own connection" pattern intact. The else branch stays as it is.

Unlike the user_reg lookup, the new query names its columns, so its mapping does not depend on the agent table's column order. Those names are the ones the insert already writes, which keeps the two sides consistent. The ordering by agent_date desc is only meaningful if that column is a date type. The insert sends DateTime.Now.ToString() as text, which SQL Server converts if the column is datetime. That is probably the case, but it still has to be checked against the schema. If it were a text column, "newest" would mean the largest string instead.

The level strings are the other thing that has to stay in sync. The insert writes one of three literal texts, and the prefill must compare the stored value against the same three. Rather than repeat the literals in two places, I add three private constants next to the control fields and have both the radio-to-level mapping in the second handler and the level-to-radio mapping in the new method use them. The values are unchanged, so what the insert stores stays byte for byte the same. The "last checked wins, none checked stores the empty string" logic of the second handler is untouched.

When selecting the button, I set all three Checked properties explicitly. Setting one RadioButton's Checked to true on the server does not clear the others, so the pre-selection has to be made unambiguous on its own. I do that only when the stored level, trimmed, equals one of the three constants. An empty level, which the insert stores when no button was checked, or any unexpected text, leaves the buttons as they were. The Trim guards against a fixed-width column padding the value. DBNull values turn into empty strings through GetValue(...).ToString(), as in the existing reads, so a null website simply leaves the box empty.

Two examples. An account with no agent row signs in: today the form shows the seven user_reg fields, empty id_number, website and explain, and the radio buttons as the markup leaves them. With the change the prefill query reads nothing, so the result is identical. An account whose latest agent row has agency_level "中级代理" and a stored id_number signs in: today id_number is empty and no level is forced. With the change id_number shows the stored value, website and explain show theirs, RadioButton2 is checked, and RadioButton1 and RadioButton3 are unchecked. If that user submits without touching anything, slevel becomes the middle level and the insert stores the same fields again.

Callers are otherwise unaffected. The page is still reached by a plain GET, which runs neither click handler, so that request renders as before. The session value, the panel switching and the failure label are unchanged. The comments need updating: the file header should mention the prefill, and the first handler's summary should say a second lookup runs on success.

A test should pin down three cases: an account with no agent row gets empty id_number, website and explain; an account with two agent rows gets the values of the one with the later agent_date together with the matching radio button; and a stored empty level leaves every radio button unchecked. A round trip through the insert should also confirm the stored level texts have not changed.

@@ -3,7 +3,9 @@
  * typed account and password; on a match it hides the sign-in panel, fills the contact form from
  * that row and shows the form. The second click inserts the form fields, the chosen agency level
  * and the current time into the agent table, then shows the final panel. The steps share no state
- * beyond the page's controls, and the insert reads account.Text again. Each handler opens its own
+ * beyond the page's controls, and the insert reads account.Text again. When the account already
+ * has a row in the agent table, the sign-in step also fills the ID number, website and remarks
+ * boxes from the newest such row and pre-selects the agency level it asked for. Each handler opens its own
  * connection from the "db_user" connection string and closes it before returning normally.
  */
 using System;
@@ -52,6 +54,12 @@
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 		protected System.Web.UI.WebControls.ImageButton ImageButton2;
 
+		// Agency level texts stored in agent.agency_level; the insert writes them and the sign-in
+		// step reads them back to pre-select the matching radio button.
+		private const string LevelBasic="普通代理";
+		private const string LevelMiddle="中级代理";
+		private const string LevelSenior="高级代理";
+
 		private void Page_Load(object sender, System.EventArgs e) {
 		}
 
@@ -77,7 +85,8 @@
 
 		/// <summary>
 		/// Account and password go in as parameters, so their text is never spliced into the SQL;
-		/// only the first row read is used.
+		/// only the first row read is used. On a match a second lookup in the agent table fills
+		/// what an earlier application already holds.
 		/// </summary>
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -106,7 +115,10 @@
 				// The session user name comes from column 1 of the matched row, not from the typed
 				// account text.
 				Session["username"]= MyDataReader.GetValue(1).ToString();
-				MyDataReader.Close();Conn1.Close();
+				// The reader must be closed before the connection can run the agent lookup.
+				MyDataReader.Close();
+				PrefillFromPreviousApplication(Conn1);
+				Conn1.Close();
 			}
 			else
 			{
@@ -116,6 +128,36 @@
 		}
 
 		/// <summary>
+		/// Looks up the newest earlier application for the same account in the agent table and,
+		/// if there is one, fills the boxes user_reg does not supply (id_number, website, explain)
+		/// and checks the radio button of the level asked for then. Runs on the caller's open
+		/// connection; with no earlier row the form is left as it is.
+		/// </summary>
+		private void PrefillFromPreviousApplication(System.Data.SqlClient.SqlConnection conn)
+		{
+			string mySql="select top 1 agency_level,id_number,website,explain from agent where account = @account order by agent_date desc";
+			System.Data.SqlClient.SqlCommand MyCommand = new System.Data.SqlClient.SqlCommand(mySql, conn);
+			MyCommand.Parameters.AddWithValue("@account", account.Text);
+			System.Data.SqlClient.SqlDataReader MyDataReader=MyCommand.ExecuteReader();
+			if (MyDataReader.Read())
+			{
+				string slevel=MyDataReader.GetValue(0).ToString().Trim();
+				id_number.Text=MyDataReader.GetValue(1).ToString();
+				website.Text=MyDataReader.GetValue(2).ToString();
+				explain.Text=MyDataReader.GetValue(3).ToString();
+				// Only a stored level matching one of the three buttons changes the choice; an
+				// empty or unknown level leaves the buttons as they are.
+				if (slevel==LevelBasic || slevel==LevelMiddle || slevel==LevelSenior)
+				{
+					RadioButton1.Checked = slevel==LevelBasic;
+					RadioButton2.Checked = slevel==LevelMiddle;
+					RadioButton3.Checked = slevel==LevelSenior;
+				}
+			}
+			MyDataReader.Close();
+		}
+
+		/// <summary>
 		/// Builds one parameterised insert from every form field; nothing here checks that the
 		/// sign-in step succeeded first.
 		/// </summary>
@@ -125,9 +167,9 @@
              // The three checks run in order, so the last checked button wins; with none checked
              // the level stays the empty string and is stored as such.
              string slevel="";
-			if (RadioButton1.Checked) slevel="普通代理";
-			if (RadioButton2.Checked) slevel="中级代理";
-			if (RadioButton3.Checked) slevel="高级代理";
+			if (RadioButton1.Checked) slevel=LevelBasic;
+			if (RadioButton2.Checked) slevel=LevelMiddle;
+			if (RadioButton3.Checked) slevel=LevelSenior;
 
 			System.Data.SqlClient.SqlConnection Conn2 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["db_user"].ConnectionString);
 		    Conn2.Open();
